The two lookups that gather a farm's planted field IDs each spell out the same accumulate-and-check loop, which hides a simple intent and has to be read twice. Make both say plainly that they return unique field IDs, keeping the same IDs in the same order.

GetFieldsForFarmAllYears and GetFieldsForFarmForThisYear differ only in the FieldsPlanted call. Each creates an empty list, walks the plantings, asks the list whether it already contains the FieldID, adds it if not, and returns the list. That is a hand-rolled "distinct IDs" query. A reader has to follow the mutable list through the loop to see that, and compare two copies to be sure they agree. Contains also rescans the growing list for every planting, though clarity is my main reason here.

I want each method to fetch its plantings and return them projected to FieldID, made distinct and turned into a list. LINQ from the standard library says this in one line, and it needs only the System.Linq import. Swapping the list for a HashSet would keep the loop and add a second collection. A shared helper taking the plantings would have to name their element type, which these lines leave to var, so the short query in each method is the lighter choice.

Order is the point to be careful about, because the IDs probably become report rows in sequence. For plantings with IDs A, B, A, C, the loop returns A, B, C; Select followed by Distinct also gives A, B, C. The documentation describes Distinct as unordered, but the LINQ to Objects implementation yields each value when it is first met. With no plantings, both forms return an empty list. If FieldsPlanted ever returned null, the exception type would change from NullReferenceException to ArgumentNullException; the present loop already assumes that does not happen.

The FieldsPlanted arguments stay as they are, including the most recent crop year in the second method, and so do both signatures and the List<Guid> return type. The view model that calls LoadSoilTestSampleNameReport needs no change. A test should feed repeated, interleaved field IDs through both the all-years and this-year paths and assert the exact sequence, not just the set, so that the ordering is pinned down.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace JalmeDor.Core.Reports.Reports.SoilTestSampleNameReport
 {
@@ -262,19 +263,9 @@
 		private List<Guid> GetFieldsForFarmAllYears(IFarm farm)
 		{
 		
-			var fieldIDs = new List<Guid>();
-
 			var fields = _farmRepository.FieldsPlanted(farm, includeFieldsPlantedByOtherFarms: true);
 
-			foreach (var field in fields)
-			{
-				if (!fieldIDs.Contains(field.FieldID))
-				{
-					fieldIDs.Add(field.FieldID);
-				}
-			}
-
-			return fieldIDs;
+			return fields.Select(field => field.FieldID).Distinct().ToList();
 		}
 		 
 		/// <summary>
@@ -283,21 +274,10 @@
 		/// </summary>
 		private List<Guid> GetFieldsForFarmForThisYear(IFarm farm)
 		{
-			var fieldIDs = new List<Guid>();
-
 			// Restricted to the farm's most recent crop year.
 			var fields = _farmRepository.FieldsPlanted(farm, farm.IMostRecentCropYear(), includeFieldsPlantedByOtherFarms: true);
 
-			foreach (var field in fields)
-			{
-				if (!fieldIDs.Contains(field.FieldID))
-				{
-					fieldIDs.Add(field.FieldID);
-				}
-			}
-
-
-			return fieldIDs;
+			return fields.Select(field => field.FieldID).Distinct().ToList();
 		}
 
 
